ScaleTween can only be built from Vector3 scales, so a caller who wants the same scale on every axis has to expand one number into a vector each time. Let a tween be created from plain float scales applied equally to x, y and z, both with an explicit start scale and starting from the current one. Existing Vector3 calls must keep compiling and behaving as they do now, and the documentation should mention the choice.

The 'From current' constructor documents its target as a "Scale Vector3 target value", and the constructor that also takes a start scale works with Vector3 as well. A float does not convert to Vector3, so a caller who thinks "scale to 1.5" has to build the vector first. Equal scaling on all axes is probably the most common use of a scale tween, and it is also where a typing slip on one axis produces a subtly squashed object. The need is for an entry point that takes the one number the caller actually has.

I add two constructors, one for each existing form: one takes initScale and targetScale, the other takes only targetScale and starts from the current scale. Both multiply Vector3.one by the float and chain with this(...) to the matching Vector3 constructor. Chaining matters because the assignment this.scaleMode = scaleMode sits in the Vector3 constructor bodies, and OnAttached depends on that field. Repeating the base call would mean two more copies of the getter, setter, lerp and distance wiring, and two more places where the field could be forgotten. A separate float-based tween is also a poor fit, because the value being animated on the object is still a Vector3.

Take TweenScaleMode.Local, a target of 1.5f, a time of 0.3f and true. Today those arguments match no constructor, so the call does not compile and the caller must write Vector3.one * 1.5f. With the new overload the call is accepted and the Vector3 constructor receives (1.5, 1.5, 1.5). With a start of 0f and a target of 1f, the explicit form passes (0, 0, 0) and (1, 1, 1). Zero and negative floats go through like any other value; I see no reason to restrict them here.

The overloads must not disturb calls that exist already. Callers elsewhere pass targets such as sizeFactor * baseScale or this.initScale, followed by a time, a bool and an Evaluate method. Those targets are probably Vector3 values, and a Vector3 cannot bind to a float parameter, so they keep resolving to the same constructor. The two float forms do not collide either: after scaleMode, one takes two floats before the bool and the other takes three. The optional tweenDynamic keeps its null default and is passed on unchanged.

One behaviour deserves a clear statement in the parameter documentation. The float is an absolute scale for every axis, not a factor applied to what the object has. An object currently at (2, 1, 1) with a target of 1.5f is sent towards (1.5, 1.5, 1.5), so its proportions are not preserved. A caller who wants to keep them should go on multiplying the base scale and use the Vector3 form, as several callers already do. The header comment also gains a line on the two ways to give a scale, so a reader learns about them before reaching the constructors.

A test should attach a tween built from floats next to one built from the equivalent vectors and check that both give the same scale at the start, midway and at the end, for Local and Global alike. That also confirms that scaleMode reaches OnAttached through the chained constructor. A second case should start the from-current form on an object with unequal axes and check that it ends with all three axes equal to the float. Compiling the existing callers covers overload resolution.

@@ -2,6 +2,8 @@
  * Scales an object between two Vector3 scales over a set time. SingleParameterTween does the
  * stepping through a scale getter and setter selected by scaleMode, plus Vector3 lerp and distance
  * functions. The stored scaleMode lets OnAttached pick the scaled object once Target is assigned.
+ * Scales can be given as Vector3 values, or as floats that are applied equally to x, y and z. The
+ * float constructors only build the vectors and chain to the Vector3 ones.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
 	}
 
 	/// <summary>
+	/// Uniform scale constructor
+	/// </summary>
+	/// <param name="scaleMode">Local or Global</param>
+	/// <param name="initScale">Init scale, used for x, y and z</param>
+	/// <param name="targetScale">Target scale, used for x, y and z. Absolute value, not a factor of the init scale</param>
+	/// <param name="time">Duration. You will need to call TweenManager's Update method</param>
+	/// <param name="allowOutOfBounds">For InOutQuad-like animations. Should probably be true</param>
+	/// <param name="tweenDynamic">Dynamic callback, passed on to the Vector3 constructor</param>
+	public ScaleTween(TweenScaleMode scaleMode, float initScale, float targetScale, float time, bool allowOutOfBounds, TweenDelegates.TweenDynamicDelegate tweenDynamic = null)
+		: this(scaleMode, Vector3.one * initScale, Vector3.one * targetScale, time, allowOutOfBounds, tweenDynamic)
+	{
+		// scaleMode is stored by the Vector3 constructor.
+	}
+
+	/// <summary>
 	/// 'From current' value constructor
 	/// </summary>
 	/// <param name="scaleMode">Local or Global</param>
@@ -45,6 +62,20 @@
 	}
 
 	/// <summary>
+	/// Uniform scale 'from current' value constructor
+	/// </summary>
+	/// <param name="scaleMode">Local or Global</param>
+	/// <param name="targetScale">Target scale, used for x, y and z. Absolute value, not a factor of the current scale</param>
+	/// <param name="time">Duration. You will need to call TweenManager's Update method</param>
+	/// <param name="allowOutOfBounds">For InOutQuad-like animations. Should probably be true</param>
+	/// <param name="tweenDynamic">Dynamic callback, passed on to the Vector3 constructor</param>
+	public ScaleTween(TweenScaleMode scaleMode, float targetScale, float time, bool allowOutOfBounds, TweenDelegates.TweenDynamicDelegate tweenDynamic = null)
+		: this(scaleMode, Vector3.one * targetScale, time, allowOutOfBounds, tweenDynamic)
+	{
+		// scaleMode is stored by the Vector3 constructor.
+	}
+
+	/// <summary>
 	/// Passes SetupTarget the object TweenValue yields for scaleMode and Target.
 	/// </summary>
 	override public void OnAttached()
